When a field of a repeat group is renamed, a default row keeps the field's value but loses track of the unit chosen for it. The value moves to the new name while the unit stays behind under the old one, so a speed entered as 5 in a non-default unit turns into 5 in the default unit without any warning. Renaming a field in a default row should keep the value and its chosen unit together, including when only the unit has been set. Fields without a unit, and renames of unknown names, should behave as they do now.

A default row keeps everything in one dictionary of strings. A field's value sits under the field name, and a chosen unit sits under the same name with the ".Units" suffix, so Speed has its unit under Speed.Units. `RenameKey` knows only the first half of that arrangement: it looks up `oldKey`, removes it and writes the value under `newKey`. Nothing there touches the unit entry, although the unit only means something beside its value.

Take a row holding Speed = "5" and Speed.Units = "Feet per Minute", and rename Speed to Velocity. Today the row ends up with Velocity = "5" and Speed.Units = "Feet per Minute". The units item then asks for Velocity.Units, gets null and falls back to the definition's default unit string. The number has not changed but its meaning has, and the old unit entry is left under a name that no longer matches the field. With the new lines the row holds Velocity = "5" and Velocity.Units = "Feet per Minute", and the same lookup finds the stored unit.

The second case is easier to miss. A user can leave the value at its default and choose only another unit, so the row holds Speed.Units and no Speed at all. Today `RenameKey` fails the lookup of Speed and does nothing, which strands the unit. If I put the unit handling inside the existing `if`, this case would stay broken. So the value and the unit have to move independently, each only if it is present. That is why I pull the move into a small helper, `MoveEntry`, and call it twice, once per key.

I could leave `RenameKey` alone and expect whoever renames a field to make a second call with the suffixed names. But the suffix is a constant private to this class, and a caller would have to repeat the ".Units" text to do that. The row decides how units are stored, so the row should keep the pair together. For the same reason I build the unit key in one place, `UnitKeyFor`, and use it for the units item's initial value, its getter and its setter as well as for the rename. The key text stays exactly the same, so rows already saved still match.

A caller that already renames both keys itself must not suffer, and I cannot rule out that one exists. If it renames the value first, the unit has already gone along and its second call finds nothing to move. If it renames the unit first, the later value rename finds no Speed.Units and leaves Velocity.Units in place. That second order settles a question about collisions: I considered dropping a unit already under the new name when the old field has none, but that would delete the unit such a caller has just moved. So an existing unit under the new name is overwritten only when there is one to bring over. Two fields sharing a name is probably prevented elsewhere anyway.

Everything else about the method holds. Its signature is the same, it still raises no `onChange`, a value already under the new name is still overwritten, and renaming a name with neither a value nor a unit still changes nothing. A text or enum field normally has no unit entry, so its second move finds nothing. The summary on `RenameKey` says it does nothing when `oldKey` is absent, which stops being true for a lone unit, so I reword it.

I leave one neighbouring oddity alone: the units item's getter returns null when no unit is stored, whereas its initial value falls back to the default string. That is a separate question from renaming.

Tests should pin down the value with a unit, the unit alone, the value alone, and an unknown name leaving the row untouched. One more should make both calls by hand in either order and expect the same final row, and another should check that a rename does not notify the definition.

@@ -124,16 +124,31 @@
         }
 
         /// <summary>
-        /// Moves a value to a new key, overwriting any value already under newKey; does nothing
-        /// when oldKey is absent, and does not call onChange.
+        /// Moves a field's value to a new key together with the unit stored for it; e.g. renaming
+        /// Speed to Velocity also moves Speed.Units to Velocity.Units. Does nothing when neither
+        /// is stored under the old name, and does not call onChange.
         /// </summary>
         public void RenameKey(string oldKey, string newKey)
         {
+            MoveEntry(oldKey, newKey);
+
+            // The unit moves on its own account: a field left at its default value can still have
+            // a stored unit. A unit already under the new name stays when there is none to move,
+            // so renaming the two keys separately, in either order, gives the same row.
+            MoveEntry(UnitKeyFor(oldKey), UnitKeyFor(newKey));
+        }
+
+        /// <summary>
+        /// Moves a single dictionary entry, overwriting any entry already under toKey; does nothing
+        /// when fromKey is absent.
+        /// </summary>
+        private void MoveEntry(string fromKey, string toKey)
+        {
             string value;
-            if (defaultTuple.TryGetValue(oldKey, out value))
-            {
-                defaultTuple.Remove(oldKey);
-                defaultTuple[newKey] = value;
+            if (defaultTuple.TryGetValue(fromKey, out value))
+            {
+                defaultTuple.Remove(fromKey);
+                defaultTuple[toKey] = value;
             }
         }
 
@@ -222,6 +237,15 @@
         /// field Speed keeps its unit under Speed.Units.
         /// </summary>
         const string GridDisplayStringsUnitString = ".Units";
+
+        /// <summary>
+        /// Key under which the chosen unit of the given field is stored; the units item and
+        /// RenameKey both use it, so they always agree on where a unit is kept.
+        /// </summary>
+        private static string UnitKeyFor(string fieldName)
+        {
+            return fieldName + GridDisplayStringsUnitString;
+        }
 
         /// <summary>
         /// Enum properties get a drop-down list fed by their values, and other properties a plain
@@ -287,19 +311,19 @@
                     // definition's default unit subtype for this unit type.
                     unitProp = new PropertyGridItem(ResourceStrings.GridUnitPropertyDisplayName(),
                                                     prop,
-                                                    GetValueFor(dorvetecProp.Name + GridDisplayStringsUnitString) ??
+                                                    GetValueFor(UnitKeyFor(dorvetecProp.Name)) ??
                                                     UnitConverter.UnitTypeStrings(unitType, number.GetDefaultUnitSubTypeFor(context)),
                                                     UnitConverter.UnitTypeStrings(unitType, number.GetDefaultUnitSubTypeFor(context)),
                                                     PropertyGridFeel.list,
                                                     ResourceStrings.GridUnitPropertyDescription(),
-                                                    new GridPropertyBase<string>(() =>  GetValueFor(dorvetecProp.Name + GridDisplayStringsUnitString),
+                                                    new GridPropertyBase<string>(() =>  GetValueFor(UnitKeyFor(dorvetecProp.Name)),
                                                                                    v => { 
                                                                                            // Choosing the default unit clears the stored unit;
                                                                                            // the property's own onChange is raised after the
                                                                                            // definition's.
                                                                                            if (v != null && v == UnitConverter.UnitTypeStrings(unitType, number.GetDefaultUnitSubTypeFor(context)))
                                                                                                v = null;
-                                                                                           SetValueFor(dorvetecProp.Name + GridDisplayStringsUnitString, v);
+                                                                                           SetValueFor(UnitKeyFor(dorvetecProp.Name), v);
                                                                                            dorvetecProp.onChange();
                                                                                         },
                                                                                    null,
